Shooting enemies can only fire in a fixed direction. Each shot uses the configured (shootX, shootY) force plus a random extra, so a turret-style enemy keeps missing once the player moves above or below its line of fire. Designers need a per-step option, on both repeating actions and follow-up steps, that sends a shot toward the player and keeps the configured shot strength. Enemies that don't use the option must behave exactly as they do now, and existing inspector data must keep working.

Today every shot goes through `Shoot`. It places the pooled projectile at the spawner, or at the enemy when no spawner is set, activates it, and calls `AddForce(new Vector2(-x, y))`. The x and y come from `DoAction`: the step's `shootX`/`shootY` plus `Random.Range(0, randomX)` and `Random.Range(0, randomY)`. The direction is therefore fixed for each step, and the random parts only spread it up and to the left. Nothing in the shot path knows where the player is, so a step cannot target the player.

The option belongs on the step itself, because steps mix freely. An action might lob a fixed arc every few seconds and then fire an aimed follow-up shot. So both `ActionList` and `AfterList` get a serialized bool, `aimAtUser`, defaulting to false. A false default means every existing prefab and scene, and any code that builds an `ActionList` with an object initializer, keeps today's behaviour without change. Tests elsewhere in the program build an `ActionList` that way and don't set the new field.

I keep the configured values meaningful when aiming. The magnitude of the computed (-x, y) vector, random parts included, becomes the shot strength, and only the direction is replaced. I could add a separate aim-speed field, but that would be a second tuning knob that duplicates what shootX and shootY already express. Keeping the magnitude also lets a designer switch a step to aimed without retuning it. The random parts still vary the strength a little, so aimed shots are not perfectly uniform.

The player is the object tagged "User". This class already relies on that tag when it handles collisions, so `GameObject.FindWithTag("User")` is the natural lookup. I look it up at shot time rather than caching it in `Awake`. Enemies are pooled and may be created before the player exists, and a lookup per shot is cheap next to instantiating projectiles. The direction is measured from `obj.transform.position` after the spawner/enemy placement, so the aim is taken from the actual muzzle. If no player is found, or the player sits exactly on the muzzle and the difference has zero length, the configured direction stays rather than producing a zero force.

For wiring, `DoAction` receives the action's flag as a new last parameter. `OnEnable` passes `i.aimAtUser`. The main shot passes that parameter, and the follow-up shot passes `i.aimAtUser` from its own `AfterList` entry. `Shoot` gets a matching `bool aim` parameter. `Shoot` and `DoAction` are private, so no outside caller breaks, and `GetPooledObject` is untouched. The existing comment about the negated x force stays true for the non-aimed case, and I add a comment for the aimed branch. I also update the `Shoot` summary to mention aiming.

Take shootX 100, shootY 50, no randomness, and a muzzle at (10, 0). Today the force is (-100, 50) wherever the player stands. With aiming on and the player at (0, 0), the difference is (-10, 0), its normalized form is (-1, 0), and the force becomes about (-111.8, 0), since the magnitude of (-100, 50) is about 111.8. With the player at (10, 4), the force becomes about (0, 111.8), straight up. With aiming off, both cases still give (-100, 50).

The aim is a straight line at launch time. A projectile whose rigidbody has gravity will still drop along the way, and a moving player will not be led. That matches the small scope of this option, and gravity-free projectiles hit dead on. Stun handling is unchanged, because the `!stun` checks in `DoAction` sit in front of the calls I touch.

A test should pin down several things. A step with `aimAtUser` false launches with exactly (-shootX, shootY) when randomness is zero. A step with it true and a "User"-tagged object placed directly below the spawner gets a velocity pointing at it, with the same strength. With no "User" object present, an aimed step falls back to the configured direction.

@@ -69,6 +69,11 @@
         public float shootY = 0;
         public float randomY = 0;
         public float everySecond = 0;
+        /// <summary>
+        /// Turns this action's shot toward the object tagged "User", keeping the strength of the
+        /// configured force.
+        /// </summary>
+        public bool aimAtUser = false;
         public AfterList[] list;
 
         [HideInInspector]
@@ -88,6 +93,11 @@
         public float shootY = 0;
         public float randomY = 0;
         public float afterSecond = 0;
+        /// <summary>
+        /// Turns this step's shot toward the object tagged "User", keeping the strength of the
+        /// configured force.
+        /// </summary>
+        public bool aimAtUser = false;
 
         [HideInInspector]
         public List<GameObject> chosenPool;
@@ -181,7 +191,7 @@
     {
         foreach (var i in actions)
         {
-            StartCoroutine(DoAction(i.jump, i.shoot, i.projectile, i.chosenPool, i.shootX, i.randomX, i.shootY, i.randomY, i.everySecond, i.list));
+            StartCoroutine(DoAction(i.jump, i.shoot, i.projectile, i.chosenPool, i.shootX, i.randomX, i.shootY, i.randomY, i.everySecond, i.list, i.aimAtUser));
         }
 
         if (cunit != null)
@@ -207,7 +217,7 @@
     /// Endless loop for one action; it stops only when the object is deactivated or its coroutines
     /// are stopped.
     /// </summary>
-    IEnumerator DoAction(bool jump, bool shoot, GameObject projectile, List<GameObject> pool, float x, float randomX, float y, float randomY, float everySecond, AfterList[] added)
+    IEnumerator DoAction(bool jump, bool shoot, GameObject projectile, List<GameObject> pool, float x, float randomX, float y, float randomY, float everySecond, AfterList[] added, bool aimAtUser)
     {
         while (true)
         {
@@ -226,7 +236,7 @@
 
             if(shoot && !stun)
             {
-                Shoot(projectile, pool, x + Random.Range(0, randomX), y + Random.Range(0, randomY));
+                Shoot(projectile, pool, x + Random.Range(0, randomX), y + Random.Range(0, randomY), aimAtUser);
             }
 
             foreach (var i in added)
@@ -241,7 +251,7 @@
 
                 if (i.shoot && !stun)
                 {
-                    Shoot(i.projectile, i.chosenPool, i.shootX + Random.Range(0, i.randomX), i.shootY + Random.Range(0, i.randomY));
+                    Shoot(i.projectile, i.chosenPool, i.shootX + Random.Range(0, i.randomX), i.shootY + Random.Range(0, i.randomY), i.aimAtUser);
                 }
             }
         }
@@ -249,9 +259,9 @@
 
     /// <summary>
     /// Takes a projectile from the pool and launches it from the spawner if one is set, otherwise
-    /// from the enemy itself.
-    /// </summary>
-    void Shoot(GameObject projectile, List<GameObject> pool, float x, float y)
+    /// from the enemy itself; with aim set, the force is turned toward the object tagged "User".
+    /// </summary>
+    void Shoot(GameObject projectile, List<GameObject> pool, float x, float y, bool aim)
     {
         GameObject obj = GetPooledObject(pool, projectile);
         if(spawner)
@@ -266,7 +276,20 @@
         obj.SetActive(true);
         // The x force is negated, so a positive shootX fires to the left, the direction the enemy
         // moves.
-        obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(-x, y));
+        Vector2 force = new Vector2(-x, y);
+        if (aim)
+        {
+            // Keeps the strength of the configured force but points it at the player; with no
+            // player found, or the player exactly at the launch point, the configured direction stays.
+            GameObject user = GameObject.FindWithTag("User");
+            if (user != null)
+            {
+                Vector2 toUser = user.transform.position - obj.transform.position;
+                if (toUser.sqrMagnitude > 0)
+                    force = toUser.normalized * force.magnitude;
+            }
+        }
+        obj.GetComponent<Rigidbody2D>().AddForce(force);
     }
 
     /// <summary>
